When the server's client-definition list cannot be fetched, callers get a finished object whose SND is null and nothing more. An adapter without a usable MAC, a silent network, an unrelated datagram, a missing or negative length and a download cut off halfway all look the same, yet each calls for a different remedy. Callers should be able to ask a constructed client which step the run ended at, which server it was sent to, and how much of the announced payload arrived. Discovery, the TCP exchange, SND itself and any exceptions must stay as they are.

The only result this class offers is SND, and its comment tells callers to check it for null after construction. That check answers whether there is a list, but not why there is none. The constructor walks through several distinct steps, and most of them can end quietly with SND still null.

The quiet endings are easy to find. A MAC that is not 6 bytes long skips discovery entirely. The queue may never yield a packet. A dequeued packet may carry an ilk other than CLD_ACTIVATE_DATAGRAM, so its block is passed over. The length prefix may come back as fewer than 4 bytes, or it may decode to a negative number and fail the len >= 0 test. Finally, the payload may stop early, leaving remaining above zero, so nothing is deserialized.

These endings point to different remedies. A MAC problem means the wrong adapter name was probably passed in. A wait without any datagram suggests a server that is down or on another network. A truncated payload means the server was found and started to answer, so trying again is sensible. The information exists inside the constructor at the moment it gives up, and it is simply dropped.

I want an Outcome property, typed by a small nested enum, with one value for each quiet ending and one for success. Nesting the enum keeps a fairly general name out of the namespace, where it could collide with something elsewhere in the program. Beside it I want ServerAddress, PayloadLength and PayloadReceived, because a message such as "the transfer broke off" is far more useful with the server and the two byte counts attached.

The alternative that suggests itself is to throw an exception for each failure. I reject it because code that constructs the client today and then tests SND for null would suddenly have to catch something. The quiet null is the documented contract here, so the new information has to sit next to it. A single text message is the other candidate, but callers would end up comparing strings to decide whether to retry, and an enum serves that decision directly.

For the mechanics, I record the failure that would apply if the next step does not succeed, and overwrite it once that step is passed. Outcome starts as NoAdapterMac, becomes NoDatagram inside the 6-byte branch, OtherDatagram once a packet has been dequeued, LengthNotReceived just before the prefix is read, LengthNegative once the prefix is decoded, PayloadIncomplete once the length is accepted, and Complete after SND is assigned. This avoids hanging an else on every nested condition, which would be hard to follow at this depth, and no branch has to change.

Take a prefix of 00 00 20 00. Reversed and read by BitConverter on a little-endian host, it gives a len of 8192. Suppose the server closes the connection after 3000 bytes. Under the present lines remaining ends at 5192, the remaining == 0 test fails, and the caller sees SND as null and nothing else. Under the new lines SND is still null, but Outcome is PayloadIncomplete, PayloadLength is 8192, PayloadReceived is 3000 and ServerAddress holds the address taken from the activation node.

Now take a prefix of FF FF FF FF, which decodes to -1. Today the len >= 0 test fails and SND is null, exactly as in the first example. With the change Outcome stays at LengthNegative, while PayloadLength and PayloadReceived both keep their initial 0. I assign PayloadLength only inside the accepted branch, so a caller never meets a negative byte count there. A zero therefore has to be read together with Outcome, and the property comments say so.

PayloadReceived can be computed once, as len - remaining, directly after the receive loop. Every byte written to the MemoryStream has already been subtracted from remaining, so the difference is exact whether the loop finishes or breaks off. Keeping a second running counter inside the loop would only add something that could drift out of step.

Exceptions need a clear statement. If the connect to port 48548 fails, or deserializing the payload throws, the constructor does not complete and the caller has no object to query. Outcome therefore describes only runs that return normally, and its comment says this outright. That is also why I assign Complete after the SND line and not before it: the value should never claim a list that has not been produced. I do not want to start swallowing those exceptions just to give them an enum value, since that would alter what callers experience.

The new properties have private setters, because they report what happened and nobody outside should rewrite that. SND keeps its public setter, so a caller can still replace the list afterwards. Outcome then goes on describing the download and not whatever was assigned later, which seems the right meaning to me. Whether any caller actually replaces SND still has to be checked, but nothing here depends on it.

The traffic is untouched. The same two single-byte sends, 0x7E and 0xdf, go out in the same order after the connect, and the prefix is still read into a 4-byte buffer. I set ServerAddress from ip before connecting, without converting the address a second time. The opening comment of the file lists the reasons for a null SND, so it should also point readers to the new properties, and the SND comment should mention Outcome.

Tests should pin down one outcome per ending. With a fake server on the expected port, I would check a prefix of two bytes followed by a close, a prefix of FF FF FF FF, an announced 8192 bytes cut at 3000, and a full list, asserting SND as well as Outcome each time. The full case should also show PayloadReceived equal to PayloadLength. An adapter without a 6-byte MAC, a wait without packets and a first packet of another kind cover the rest, and in all three ServerAddress should be null.

@@ -4,7 +4,8 @@
  * polls the listener queue once a second, and an activation datagram supplies the server address.
  * A TCP request to that address then returns a length-prefixed payload, which is deserialized into
  * the list. SND stays null when the adapter has no 6-byte MAC, no activation datagram arrives, or
- * the payload is incomplete.
+ * the payload is incomplete. Outcome then names the step at which the run ended, and ServerAddress,
+ * PayloadLength and PayloadReceived tell how far the download got.
  */
 using CLLecpInclude;
 using CLSystemNetworkDefinition;
@@ -27,9 +28,73 @@
         #region "Constructors"
         /// <summary>
         /// Null until a complete payload has been received and deserialized, so callers must check
-        /// it after construction.
+        /// it after construction. Outcome tells why it is null.
         /// </summary>
         public List<CLDClientDefinition> SND { get; set; } = null;
+
+        /// <summary>
+        /// The step at which a run ended.
+        /// </summary>
+        public enum SndOutcome
+        {
+            /// <summary>
+            /// The adapter has no 6-byte MAC, so discovery was skipped.
+            /// </summary>
+            NoAdapterMac,
+
+            /// <summary>
+            /// The wait ran out before any datagram arrived.
+            /// </summary>
+            NoDatagram,
+
+            /// <summary>
+            /// The first datagram was not an activation datagram, which ends the wait.
+            /// </summary>
+            OtherDatagram,
+
+            /// <summary>
+            /// The server was reached, but its 4-byte length prefix did not arrive in one piece.
+            /// </summary>
+            LengthNotReceived,
+
+            /// <summary>
+            /// The length prefix decoded to a negative number.
+            /// </summary>
+            LengthNegative,
+
+            /// <summary>
+            /// The server closed the connection before the whole payload had arrived.
+            /// </summary>
+            PayloadIncomplete,
+
+            /// <summary>
+            /// The payload arrived in full and was deserialized into SND.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// How the run ended. An exception leaves the constructor instead, so no outcome stands
+        /// for a failed connect or a payload that cannot be deserialized.
+        /// </summary>
+        public SndOutcome Outcome { get; private set; } = SndOutcome.NoAdapterMac;
+
+        /// <summary>
+        /// Address taken from the activation datagram, or null when none was read.
+        /// </summary>
+        public string ServerAddress { get; private set; } = null;
+
+        /// <summary>
+        /// Payload bytes the server announced. Also 0 when Outcome shows that no valid length
+        /// was read.
+        /// </summary>
+        public int PayloadLength { get; private set; } = 0;
+
+        /// <summary>
+        /// Payload bytes that arrived; less than PayloadLength when the download broke off.
+        /// </summary>
+        public int PayloadReceived { get; private set; } = 0;
+
         private CutLincSndClient()
         {
         }
@@ -46,6 +111,9 @@
             // A MAC of any length other than 6 bytes skips discovery entirely and leaves SND null.
             if (bMac.Length == 6)
             {
+                // From here on Outcome always holds the failure that applies if the next step
+                // does not succeed.
+                Outcome = SndOutcome.NoDatagram;
                 ip = clns2.GetAdapterIP(adapter);
                 CutLincDiscovery.CLDiscoveryListener discovery = new CLDiscoveryListener(IPAddress.Parse(ip));
 
@@ -61,16 +129,19 @@
                 {
                     if (discovery.InputPacketQueue.TryDequeue(out inBytes))
                     {
+                        Outcome = SndOutcome.OtherDatagram;
                         ENUM_ILK ilk = (ENUM_ILK)inBytes[0];
                         if (ilk == ENUM_ILK.CLD_ACTIVATE_DATAGRAM)
                         {
                             CLDActivateNode an = new CLDActivateNode();
                             an.Compile(inBytes);
                             ip = new IPAddress(an.ServerAddress).ToString();
+                            ServerAddress = ip;
                             TcpClient tc = new TcpClient(ip, 48548);
                             tc.Client.Send(new byte[] { 0x7E }, 1, SocketFlags.None);
                             tc.Client.Send(new byte[] { 0xdf }, 1, SocketFlags.None);
                             byte[] lenBuffer = new byte[4];
+                            Outcome = SndOutcome.LengthNotReceived;
                             // Receive may return fewer than 4 bytes even when the rest is still in
                             // transit; a short read of the length prefix skips the download.
                             if (tc.Client.Receive(lenBuffer, 4, SocketFlags.None) == 4)
@@ -80,8 +151,11 @@
                                 // becomes 256.
                                 Array.Reverse(lenBuffer);
                                 int len = BitConverter.ToInt32(lenBuffer, 0);
+                                Outcome = SndOutcome.LengthNegative;
                                 if (len >= 0)
                                 {
+                                    Outcome = SndOutcome.PayloadIncomplete;
+                                    PayloadLength = len;
                                     using (MemoryStream ms = new MemoryStream())
                                     {
                                         byte[] chunk = new byte[8192];
@@ -99,11 +173,13 @@
                                             ms.Write(chunk, 0, read);
                                             remaining -= read;
                                         }
+                                        PayloadReceived = len - remaining;
                                         if (remaining == 0)
                                         {
                                             ms.Seek(0, SeekOrigin.Begin);
                                             // The server sends its NetworkDevices list through a BinaryFormatter.
                                             SND = (List<CLDClientDefinition>)new BinaryFormatter().Deserialize(ms);
+                                            Outcome = SndOutcome.Complete;
                                         }
                                     }
                                 }
